FindEmployeeRow can only treat text that is not a full number as an Emp_No and a NationalId at once, and the first row returned wins. A caller holding a national id can therefore get a different employee whose Emp_No has the same digits, and nobody can be found by Pers_No or Email although both are returned. Let a caller say that the text is a NationalId, a Pers_No or an Email and have only that column compared. In those lookups blank text, or a non-numeric Pers_No, should find nobody. Existing calls must behave as they do today.

FindEmployeeRow has two ways of looking. With isFullNo true it converts the value and compares it with Emp_No alone. With isFullNo false it trims the text, converts it to a number when it is numeric, and then asks the employee view for rows where Emp_No equals that number or NationalId equals the text. The first row that comes back becomes the contact record.

The second way is a guess about what the text is. That is fair when the caller has only a loose piece of text, but a caller often knows exactly what it holds and has no means of saying so. The two conditions are joined by an or, so a national id is always tried as an employee number as well, and nothing in the query ranks one kind of match above the other.

Take the text "0000012345" with isFullNo false. It is numeric, so today id becomes 12345 and the query accepts a row whose Emp_No is 12345 as well as a row whose NationalId is "0000012345". If two different people fit, either can be returned. When the caller states that the text is a national id, the number is never computed and only the row with NationalId "0000012345" can match, leading zeros included.

The other half of the gap is that the record carries Pers_No and Email, yet neither can be searched. An address such as "someone@example.com" is not numeric, so id stays 0 and the text is compared with NationalId, which in practice finds nobody. Under the new lines the same text, declared as an Email, is compared with the Email column and returns the employee who has it.

I want the choice to be an optional last argument whose default is the combined lookup. The component already calls this method with a value and false, for instance with an employee number turned into text or with a file name stripped of its extension. Those calls keep compiling and keep the same predicate, because the default value leads to the same or-condition over Emp_No and NationalId as now.

A small enum suits this better than more booleans. Flags for national id, Pers_No and address could be combined in ways that mean nothing, while one named value says what the text is. I also consider letting the values be combined, but every extra column in one query brings back the question of which row wins, which is the very thing a caller wants to escape. Anyone who needs two columns can ask twice, in the order that matters to them.

For the query itself I prefer to pick one of four focused predicates over writing a single large one with switches inside it. A predicate that carries every column plus a captured boolean for each would also work, but it would alter the query for the existing default too, and could make the database choose a different row where the order is already unspecified. With a conditional expression only the selected call is made, and the default call has exactly the condition it has today. All four calls return the same type, so the projection into EmployeeContactRecord is written once after the choice.

Conversion to a number has to follow the choice. The combined lookup and the Pers_No lookup need id; the NationalId and Email lookups do not. Skipping it there is more than tidiness: a ten-digit national id can be larger than an int can hold, and what ToInt does with such a value has to be checked elsewhere. A lookup that only compares text should not depend on that answer.

Text that is not numeric needs care for Pers_No. In the combined lookup it leaves id at 0, and the existing comment accepts that because NationalId can still match. With Pers_No as the only column, carrying on with 0 would turn "abc" into a search for Pers_No 0, which is not what was asked. So that case returns null before any query is made, in line with how the method already reports that nothing matches.

Blank text is the other trap. After trimming, "   " becomes an empty string, and a view may well hold empty strings for people with no address or national id. An Email lookup for an empty string could then return some arbitrary employee. For the three single-column choices I return null on empty text. The combined lookup does not get this check, since it queries with empty text today and its results are not mine to change here.

The full-number path stays as it is. It already compares one column, and it converts the value without trimming it first, so routing it through the shared code could shift its behaviour for odd input. The consequence is that the new argument is not read when isFullNo is true. That is a slightly awkward pairing, so I state it in the parameter documentation and in the comment on that path. The comment about non-numeric text also needs narrowing, because it is true only of the combined lookup once others exist, and the description at the top of the file should mention the choice.

Email comparison is plain equality on the trimmed text. Whether upper and lower case count as the same is probably decided by the database collation, as it would be for NationalId, and I do not want to add a rule of my own on top. If two employees share an address, the first row returned wins, just as elsewhere in this method. The Pers_No comparison takes the same int that the Emp_No comparison does, which should fit, since the component passes Pers_No from this record on as an int.

A test should set up two employees, one with Emp_No 12345 and another with NationalId "0000012345", and check that the NationalId choice returns the second. It should find someone by Pers_No and by Email with surrounding spaces, and get null for "abc" as a Pers_No and for blank text under each single-column choice. It should also pin the old behaviour: a call without the new argument still finds an employee by either Emp_No or NationalId, and a full number still matches Emp_No even if a different column is named.

@@ -4,6 +4,9 @@
  * it first confirms the branch through GetEmployeeBranchInfos and then reads that branch's own
  * config. Otherwise it takes the first config found. FindEmployeeRow queries the employee view and
  * projects the first match into an EmployeeContactRecord, or returns null when nothing matches.
+ * Text that is not a full number is compared with Emp_No and NationalId together by default. A
+ * caller that knows what the text holds can name an EmployeeMatchField, and then only that column
+ * is compared.
  */
 using Dalnoro.Business.Shared.Dto;
 using Dalnoro.Common;
@@ -31,6 +34,32 @@
     /// </summary>
     public partial class EmployeeComponent : BaseComponent
     {
+        /// <summary>
+        /// Says what FindEmployeeRow compares a text with when it is not a full number
+        /// </summary>
+        enum EmployeeMatchField
+        {
+            /// <summary>
+            /// Emp_No or NationalId, whichever row is returned first
+            /// </summary>
+            EmpNoOrNationalId = 0,
+
+            /// <summary>
+            /// NationalId only, compared as text so that leading zeros count
+            /// </summary>
+            NationalId,
+
+            /// <summary>
+            /// Pers_No only; text that is not numeric finds nobody
+            /// </summary>
+            PersNo,
+
+            /// <summary>
+            /// Email only, compared with the whole address
+            /// </summary>
+            Email
+        }
+
         /// <param name="branchNo"> شماره شعبه  </param>
         string GetBranchConfigJson(int branchNo)
         {
@@ -89,12 +118,21 @@
             return picPath;
         }
 
-        EmployeeContactRecord FindEmployeeRow(string empNo, bool isFullNo)
+        /// <summary>
+        /// Finds one employee and returns the contact fields, or null when nothing matches
+        /// </summary>
+        /// <param name="empNo">The value to look for</param>
+        /// <param name="isFullNo">True when empNo is a full number</param>
+        /// <param name="matchBy">
+        /// What empNo is compared with when isFullNo is false. It is not read for a full number.
+        /// </param>
+        EmployeeContactRecord FindEmployeeRow(string empNo, bool isFullNo,
+            EmployeeMatchField matchBy = EmployeeMatchField.EmpNoOrNationalId)
         {
             EmployeeContactRecord empInfo = null;
             if (isFullNo)
             {
-                // A full number is matched against Emp_No only.
+                // A full number is matched against Emp_No only, whatever matchBy says.
                 var empNoValue = empNo.ToInt();
                 empInfo = GetViewEmployees(row => row.Emp_No == empNoValue, null)
                     .Select(row => new EmployeeContactRecord
@@ -109,15 +147,40 @@
             {
                 var text = empNo.Trim();
                 var id = 0;
+                var needsId = matchBy != EmployeeMatchField.NationalId
+                    && matchBy != EmployeeMatchField.Email;
 
-                // Text that is not numeric leaves id at 0, so in practice only NationalId can
-                // match. Numeric text is tried as both: "12345" matches Emp_No 12345 or NationalId
-                // "12345", and the first row returned wins.
-                if (text.IsNumeric())
+                // Employees without a national id or an address may have an empty text there, so
+                // blank text finds nobody when a single column is asked for. The combined lookup
+                // still queries with it.
+                if (matchBy != EmployeeMatchField.EmpNoOrNationalId && text.Length == 0)
+                {
+                    return null;
+                }
+
+                // In the combined lookup, text that is not numeric leaves id at 0, so in practice
+                // only NationalId can match. Numeric text is tried as both: "12345" matches Emp_No
+                // 12345 or NationalId "12345", and the first row returned wins.
+                if (needsId && text.IsNumeric())
                 {
                     id = text.ToInt();
                 }
-                empInfo = GetViewEmployees(row => row.Emp_No == id || row.NationalId == text, null)
+                else if (matchBy == EmployeeMatchField.PersNo)
+                {
+                    // Going on with id 0 would search for a Pers_No that nobody asked for.
+                    return null;
+                }
+
+                // Only the chosen query is made, so a single column never competes with another.
+                var rows =
+                    matchBy == EmployeeMatchField.NationalId
+                        ? GetViewEmployees(row => row.NationalId == text, null)
+                    : matchBy == EmployeeMatchField.PersNo
+                        ? GetViewEmployees(row => row.Pers_No == id, null)
+                    : matchBy == EmployeeMatchField.Email
+                        ? GetViewEmployees(row => row.Email == text, null)
+                    : GetViewEmployees(row => row.Emp_No == id || row.NationalId == text, null);
+                empInfo = rows
                     .Select(row => new EmployeeContactRecord
                     {
                         Emp_No = row.Emp_No,
